When a monster blocks the route of a cart push, the bot picks a detour point and then steers toward it until it is within 2 m. Nothing limits that. If the point can't be reached with the cart, or a threat wanders onto it, the bot keeps heading there for good. The 15 second give-up never fires while a detour is active. Detours need a time limit and should be dropped when they become dangerous. A failed point should not be picked again, and a push that keeps failing should be abandoned instead of looping.

PushAroundMonsters has two phases. If `_detour` holds a value, it checks the flat distance from the bot to that point. Under 2 m it clears the detour and falls through to check the route again. Otherwise it returns `Steer(pos, _detour.Value) * CarrySpeed` and stops there. Only with no detour does it call RouteThreat, start `_routeWaitSince`, ask DetourAround for a point and either steer to it or hold the cart still. The 15 second abandon test sits in that last branch.

That makes the follow phase a trap. The only way out is to arrive. DetourAround checks only that the sample is on the NavMesh, at least 7 m from the threat and SafeSpot. It does not check that a cart can be pushed there. The point can sit on a ledge, behind a narrow gap DriveCart cannot clear, or across a room with the cart wedged. The bot then follows it with no end. `_routeWaitSince` keeps running, but nothing reads it while a detour exists, so the comment's promise that detour time "counts toward the 15 second limit" comes true only after the detour ends.

A second gap: the detour point is judged against one threat at one moment. If that monster, or another one, walks onto the point, the bot keeps pushing the cart straight into it, because the follow phase never looks at threats again.

I want three things. The detour gets a time budget. The detour is dropped when a threat comes near it. A point that ran out of time is not offered again in the same blocked spell. I also want an overall stop: after a few failed detours the push is abandoned, just as the no-detour case abandons after 15 seconds.

One option is to make the existing 15 second wait also cover detour following. That is too blunt. A detour 9 m around a monster plus the trip back can honestly take longer than 15 seconds at cart speed, so a working detour would get cut off. It also does nothing about the same bad point being picked again, because DetourAround would return it on the next search. So I give each detour its own budget scaled by its distance, and I keep a list of failed points.

For the budget I stamp `_detourSince` and set `_detourBudget = 4 + 1.5 × flat distance`. I do this where a fresh detour is accepted, next to the existing `return Steer(...)` in the bottom branch. That is the only place in this method that sets `_detour` to a value. Take a detour 12 m from the bot: it gets 4 + 18 = 22 seconds. One 5 m away gets 11.5 seconds. Today both would be followed for as long as it takes, which could be forever.

The follow phase then has four outcomes, checked in this order. Within 2 m counts as arrived and clears the detour, as now. Past the budget, the point goes into `_failedDetours` and is cleared, with one log line. If `ThreatNear(_detour.Value, 7f)` returns a threat, the detour is cleared so the search runs again in the same frame. Otherwise the bot steers as before. The 7 m figure matches DetourAround's own `>= 7f` acceptance rule. ThreatNear uses a strict `< range`, so the threat that a point was picked against, if it stays still, cannot make that point fail on the next frame. Only a threat that moves closer, or a different one, triggers it. The arrival test stays first, so a bot already at the point never has it thrown out for being unsafe or late.

For repeats I add a small helper, NearFailedDetour. It reports whether a candidate lies within 2.5 m, flat distance, of any failed point. DetourAround skips those candidates along with its other filters. I use 2.5 m because that is the snap radius DetourAround already passes to SamplePosition. Two samples that fall within that distance are probably the same unreachable spot. DetourAround keeps its signature and its cost rule. It only sees fewer candidates, and still returns null when none survive. The existing hold-still-and-wait path then takes over.

The list has to be cleared at the right times. It belongs to one blocked spell. So the route-clear branch, where `_routeWaitSince` and `_routeLogged` are already reset, clears it as well. StartPush clears it next to `_detour = null`, and it also resets `_detourSince`, so nothing from an earlier push carries over. This follows the same idea the StartPush summary states for detour and route-wait state. The list and timers are new fields in this partial class, with initializers, so the constructor elsewhere needs no change.

For the overall stop I use a constant `MaxFailedDetours` of 3. When the third failure is recorded, the bot logs that it gave up, calls ReleaseHeld and DropJob, and returns `Vector3.zero`. That is the same sequence the 15 second branch uses. I check at the moment of failure, not at the bottom of the method. At the bottom the check would only run on a frame where DetourAround finds nothing, and with twelve directions it can keep finding new, equally useless points for a long time. The threat is not at hand in the follow phase, so this log line does not name its kind. The existing 15 second line and its text stay untouched.

I considered whether a detour that is dropped for being unsafe should also count as failed. I decided against it. That point was fine when chosen, and the threat may move off again. Putting it on the list would block a good route, and counting it would abandon pushes because monsters are moving around, which is a different problem from an unreachable point.

There is an edge case in the follow phase. If `_detour` were ever set with `_detourSince` at -1, the elapsed time would read as `Time.time + 1`, which exceeds the budget once Time.time is large enough, and the detour would fail early. Only the stamping site in this method sets `_detour` to a value, probably, and StartPush resets both together, so they stay in step. If a detour is cleared by timeout and the route happens to be clear that same frame, RouteThreat returns null and the list is cleared. That is correct, since the blocked spell has ended.

Callers see nothing new in the signatures. The Perception and Movement paths still get null for a clear route and a vector otherwise. The new behaviour is that a push can now end through DropJob in the follow phase, and there are two new log lines. The PushAroundMonsters and DetourAround summaries have to be updated to describe the budget, the threat check, the skipping of failed points and the third-failure abandon, because they currently say a detour is followed until the bot is within 2 m.

Tests should cover these cases. A detour that cannot be reached is dropped after exactly 4 + 1.5 × distance seconds, and the next search does not return a point within 2.5 m of it. The third timeout releases the cart and ends the job. A second threat stepping within 7 m of the detour point clears it in that frame and a new point is searched for. A clear route empties the failed list, so a later blockage can use the same point again. Arriving within 2 m still wins over both the timeout and the threat check.

@@ -16,6 +16,16 @@
 
 internal partial class BotBrain
 {
+    // Detour points given up on during the current blocked spell. DetourAround skips anything near
+    // them, and the push is abandoned once MaxFailedDetours of them pile up.
+    private readonly List<Vector3> _failedDetours = new List<Vector3>();
+
+    // When the current detour was picked, and how many seconds the bot may take to reach it.
+    private float _detourSince = -1f;
+    private float _detourBudget;
+
+    private const int MaxFailedDetours = 3;
+
     /// <summary>
     /// Returns false and changes nothing when the push is refused. On success it resets detour and
     /// route-wait state, so a block from an earlier push cannot carry over. It calls DropJob before
@@ -36,6 +46,8 @@
             return false;
         }
         _detour = null;
+        _detourSince = -1f;
+        _failedDetours.Clear();
         _routeWaitSince = -1f;
         _routeLogged = false;
         DropJob();
@@ -356,8 +368,9 @@
 
     /// <summary>
     /// Samples 12 points 9 m from the threat, snapped within 2.5 m. Points that end up closer than
-    /// 7 m to the threat, or fail SafeSpot, are dropped. Of the rest it picks the one with the
-    /// shortest pos-to-point-to-dest total, or returns null if none survive.
+    /// 7 m to the threat, fail SafeSpot, or lie near a detour already given up on, are dropped. Of
+    /// the rest it picks the one with the shortest pos-to-point-to-dest total, or returns null if
+    /// none survive.
     /// </summary>
     private Vector3? DetourAround(Vector3 threat, Vector3 pos, Vector3 dest)
     {
@@ -367,7 +380,8 @@
         {
             Vector3 dir = Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward;
             if (NavMesh.SamplePosition(threat + dir * 9f, out NavMeshHit hit, 2.5f, -1)
-                && Vector3.Distance(hit.position, threat) >= 7f && SafeSpot(hit.position))
+                && Vector3.Distance(hit.position, threat) >= 7f && SafeSpot(hit.position)
+                && !NearFailedDetour(hit.position))
             {
                 float cost = Vector3.Distance(pos, hit.position) + Vector3.Distance(hit.position, dest);
                 if (cost < bestCost)
@@ -381,9 +395,27 @@
     }
 
     /// <summary>
+    /// True when p lies within 2.5 m, measured flat, of a detour point given up on in the current
+    /// blocked spell.
+    /// </summary>
+    private bool NearFailedDetour(Vector3 p)
+    {
+        foreach (Vector3 failed in _failedDetours)
+        {
+            if (Flat(failed - p).magnitude < 2.5f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A null return means the route is clear and the caller drives normally; any vector replaces
-    /// normal driving. An active detour is followed until the bot is within 2 m of it. Then it is
-    /// cleared and the route is checked again in the same frame.
+    /// normal driving. An active detour is followed until the bot is within 2 m of it, a threat
+    /// comes within 7 m of it, or its time budget runs out. Then it is cleared and the route is
+    /// checked again in the same frame. A detour that runs out of time is remembered until the
+    /// route clears, and the MaxFailedDetours-th such failure abandons the push.
     /// </summary>
     private Vector3? PushAroundMonsters(Vector3 pos, PhysGrabCart cart, Vector3 dest, ref Vector3? lookAt)
     {
@@ -392,6 +424,30 @@
             if (Flat(_detour.Value - pos).magnitude < 2f)
             {
                 _detour = null;
+                _detourSince = -1f;
+            }
+            else if (Time.time - _detourSince > _detourBudget)
+            {
+                // The point was not reached in time, so it is probably behind something the cart
+                // cannot pass. It is remembered so the next search picks another one.
+                _failedDetours.Add(_detour.Value);
+                _detour = null;
+                _detourSince = -1f;
+                if (_failedDetours.Count >= MaxFailedDetours)
+                {
+                    Plugin.Log.LogInfo(_bot.Name + " gave up pushing the cart, no way around got anywhere");
+                    ReleaseHeld();
+                    DropJob();
+                    return Vector3.zero;
+                }
+                Plugin.Log.LogInfo(_bot.Name + " couldn't get the cart around that way, trying another");
+            }
+            else if (ThreatNear(_detour.Value, 7f) != null)
+            {
+                // Something dangerous has moved onto the detour point, so a new one is searched
+                // for below.
+                _detour = null;
+                _detourSince = -1f;
             }
             else
             {
@@ -403,6 +459,7 @@
         {
             _routeWaitSince = -1f;
             _routeLogged = false;
+            _failedDetours.Clear();
             return null;
         }
         // The wait clock starts at the first blocked frame and is reset only when the route is
@@ -422,6 +479,10 @@
         }
         if (_detour.HasValue)
         {
+            // The budget is 4 seconds plus 1.5 per flat metre to the point, so a far detour gets
+            // more time before it counts as failed.
+            _detourSince = Time.time;
+            _detourBudget = 4f + Flat(_detour.Value - pos).magnitude * 1.5f;
             return Steer(pos, _detour.Value) * CarrySpeed;
         }
         lookAt = cart.transform.position;
